The silent-install tests never check the very first install when a language is passed with `/lang`. They only cover a fresh install without `/lang`, and `/lang` on runs after the prefs file already exists. So nothing shows whether a first install honours a usable code, or whether an unknown code on a first install still gives the "vi" default. Both cases should be covered, so the first-run language choice cannot regress unnoticed.

Today `InstallsPayloadBundleAndLanguage_ThenUpdatesOnlyWhenLangNamed` starts with a bare `Run("/target:" + target)` and asserts that `Lang("vi")` appears in the prefs file. Every later `/lang` run in that test works against a prefs file that already exists. `ExistingPrefsFile_IsReadAndOnlyTheLanguageReplaced` writes its own prefs file before the first run. So the path where the installer creates app.ron and is also handed `/lang` is never exercised. That path is probably a separate branch in the installer: it builds a new file rather than replacing one value in an existing one. A bug there, such as always writing "vi" on creation and ignoring `/lang`, would pass every current test.

I want one data-driven case rather than a new `Fact` per language. I am adding an xUnit `Theory` with three rows, using values whose behaviour the file already pins down elsewhere:

- "/lang:en" is a code the installer accepts, so a fresh install should write `Lang("en")`.
- "/lang:DE" is accepted and kept in the case given, so the fresh file should hold `Lang("DE")`, not "de".
- "/lang:xx" is ignored on later runs. On a fresh install it should probably fall back to the same "vi" that a bare first install writes.

Each row uses its own per-test temp folder, because xUnit builds a new instance per case. So `Prefs` is guaranteed absent at the start, and I assert that up front so the case really is a first install.

Beyond the language value, I want to check that the new file holds exactly one `interfaceLanguage` entry. An installer that appends a second prefs line instead of writing one would still satisfy `Assert.Contains`. I count occurrences of the substring in the whole text rather than lines, because the layout of a freshly written file is not fixed by these tests. I also follow with a second run without `/lang` and assert the chosen value survives. This ties the fresh-install case to the rule in the header comment that a run without `/lang` leaves the language in place.

For the example row ("/lang:DE", "DE"): today nothing runs this combination. After the change, a mono run with `/s /target:<dir>/fresh /lang:DE` must exit 0. The prefs text must contain `"cadcraft.prefs": "{\"interfaceLanguage\":\"DE\"}"` exactly once, and it must still contain it after a plain `/target` run. For ("/lang:xx", "vi") the same steps expect the "vi" line.

The header comment currently says only that the language is written on the first install. I am extending it to say that a usable `/lang` on the first install is written as given and an unusable one falls back to "vi", so the comment still describes what the tests check. No existing assertion is touched, and the `Run` and `Lang` helpers are reused unchanged.

@@ -2,6 +2,8 @@
  * Runs the installer executable under mono with /s, pointing APPDATA and HOME into a temp folder
  * per test, and checks its exit code, the installed files and the prefs file. The language in
  * app.ron is written on the first install and changed later only when /lang names a usable code.
+ * On the first install a usable /lang code is written as given, and an unusable one falls back to
+ * "vi" just as a first install without /lang does.
  * An existing prefs file keeps all of its other text. A target path that cannot be created ends in
  * exit code 1 with a message on stderr.
  */
@@ -69,6 +71,28 @@
         Assert.Contains(Lang("en"), File.ReadAllText(Prefs));
     }
 
+    [Theory]
+    [InlineData("/lang:en", "en")]
+    [InlineData("/lang:DE", "DE")]
+    [InlineData("/lang:xx", "vi")]
+    public void FreshInstall_WritesNamedLanguageOrFallsBackToVi(string lang, string expected)
+    {
+        string target = Path.Combine(dir, "fresh");
+        // Each case gets its own folder, so no prefs file exists before the first run.
+        Assert.False(File.Exists(Prefs));
+
+        Assert.Equal(0, Run("/target:" + target, lang).Code);
+        string text = File.ReadAllText(Prefs);
+        Assert.Contains(Lang(expected), text);
+        // The new file holds a single language entry, not one appended to another.
+        int entries = text.Split("interfaceLanguage").Length - 1;
+        Assert.Equal(1, entries);
+
+        // A later run without /lang keeps the language chosen on the first install.
+        Assert.Equal(0, Run("/target:" + target).Code);
+        Assert.Contains(Lang(expected), File.ReadAllText(Prefs));
+    }
+
     [Fact]
     public void ExistingPrefsFile_IsReadAndOnlyTheLanguageReplaced()
     {
